While a child of a container holds the mouse capture, pressing another button over a sibling sends the press to that sibling, although wheel input already stays with the capturing child. Presses should stay with it too, so a drag is not disturbed halfway.

ProcessMouseDown picks its receiver purely by position: it calls ChildFromPoint with the event coordinates and never looks at the capture. ProcessMouseWheel asks ChildWithCapture first and falls back to the child under the pointer only when that gives null. So during a drag the two kinds of input can reach different children, and the press lands on one that has nothing to do with the drag. That sibling may then react, or even take the capture for itself, and the first child probably never sees its release.

The wheel handler already has the right rule, so I want presses to follow it. I could copy its lookup into ProcessMouseDown, but then the rule would live twice and could drift apart again, so both handlers get it from one small private method, PointerTarget. I keep the lookup after the base call in both, as it is now. I do not add a special case for the container holding the capture itself. ChildWithCapture probably gives null there, and the position lookup then decides as before.

Take child A covering x from 0 to 99 and child B covering x from 100 to 199, with A holding the capture. A right press at x = 150 calls OnMouseDown on B today; with the new lookup it goes to A, with the coordinates unchanged, so A has to cope with a point outside its bounds, as it already does for the wheel. With no child holding the capture, the same press gives B both before and after. A wheel turn gives A in the first case and B in the second, the same as now.

NRangeElement overrides ProcessMouseDown and calls the base method, so it picks up the new routing without any change of its own. A test should pin down the press at 150 with and without A's capture, check that B gets nothing in the captured case, and repeat both for the wheel. A capture held deeper inside A is worth a case too, since ChildWithCapture should resolve it to A, which still has to be checked.

@@ -538,11 +538,25 @@
 				target.OnMouseMove(e);
 		}
 
+		/// <summary>
+		/// The child holding the capture; without one, the child under the pointer.
+		/// </summary>
+		INMouseInputElement PointerTarget(NMouseEventArgs e)
+		{
+			INMouseInputElement child = ChildWithCapture();
+			if (child == null)
+				child = ChildFromPoint(new Point(e.NativeArgs.X, e.NativeArgs.Y), false);
+			return child;
+		}
+
+		/// <summary>
+		/// A press during a capture stays with the child holding it, wherever the pointer is.
+		/// </summary>
 		protected override void ProcessMouseDown(NMouseEventArgs e)
 		{
 			base.ProcessMouseDown(e);
 
-			INMouseInputElement child = ChildFromPoint(new Point(e.NativeArgs.X, e.NativeArgs.Y), false);
+			INMouseInputElement child = PointerTarget(e);
 			if (child != null)
 				child.OnMouseDown(e);
 		}
@@ -563,9 +577,7 @@
 		{
 			base.ProcessMouseWheel(e);
 
-			INMouseInputElement child = ChildWithCapture();
-			if (child == null)
-				child = ChildFromPoint(new Point(e.NativeArgs.X, e.NativeArgs.Y), false);
+			INMouseInputElement child = PointerTarget(e);
 			if (child != null)
 				child.OnMouseWheel(e);
 		}
